The Scope column in the config list table is decided in two steps. The label is chosen in one place, and then whether the row is project-scoped is checked a second time to pick its colour. That makes the rule for a row's scope cell harder to follow and easy to let drift. The label and colour should be settled together, with exactly the same table output as today.

For every setting row, the loop starts with a plain `scopeStr` of "Global". When `s.ProjectId.HasValue` is true, it looks up the project and replaces the label with either "Project: {name}" or "Project ID: {id}". Then, inside the `table.AddRow` call, it tests `s.ProjectId.HasValue` a second time to choose between `[yellow]` and `[grey]` markup around that label. So the same question decides the row's scope twice, and the answers live about ten lines apart. If someone later changes how global rows are labelled, or adds a new kind of scope, they have to remember to update the ternary in `AddRow` as well. Nothing in the code ties the two together.

I want to build the finished cell markup in one branch. The cell starts as "[grey]Global[/]". When the row has a project Id, it becomes the yellow-wrapped label, built from the same project lookup and the same fallback to the raw Id. `AddRow` then receives the ready-made cell and no longer needs its own conditional. I thought about moving this into a separate helper method. However, its parameter would have to name the entity type or the Id type of `ProjectId`, and neither is spelled out here. Keeping the logic inline avoids guessing those types and still removes the repeated test. I also considered loading all projects up front to avoid the query per row. That changes how the database is queried and is a different concern, so I leave the lookup exactly as it is, along with its comment, which stays true.

The output must not change. A row with no project Id gives "[grey]Global[/]", exactly as the old "Global" label wrapped by the `[grey]` arm of the ternary did. Take a row with project Id 3 whose project is named "web". Before, it produced "Project: web" wrapped as "[yellow]Project: web[/]", and after it produces the same string directly. A row pointing at project Id 7 that no longer exists gave "[yellow]Project ID: 7[/]" before and still does, because the fallback text is built the same way from `s.ProjectId`. The project name is still placed into markup without escaping, as before. I am not changing that here, because this is a restructuring and the rendered cells must stay byte-for-byte identical.

Nothing outside the loop depends on `scopeStr`. I rename the local to make clear that it now holds markup, not plain text. I also add a short comment saying why the label and colour are decided together. The key, value and last-updated columns, the column order and the rows' sort order stay as they are.

A test should pin down all three scope cases. A global row must render "[grey]Global[/]". A row for an existing project must render "[yellow]Project: {name}[/]". A row whose project was deleted must render "[yellow]Project ID: {id}[/]". The existing-project check should be run against the table both with and without `--project`, to confirm that filtering still produces the same cells.

@@ -64,19 +64,22 @@
 
         foreach (var s in settingsList)
         {
-            string scopeStr = "Global";
+            // Global and project rows differ in both label and colour, so the finished cell
+            // markup is decided in this one branch.
+            string scopeCell = "[grey]Global[/]";
             if (s.ProjectId.HasValue)
             {
                 // Each project-scoped row triggers its own project lookup. If the project row no
                 // longer exists, the raw Id is shown instead of a name.
                 var p = db.Projects.FirstOrDefault(p => p.Id == s.ProjectId.Value);
-                scopeStr = p != null ? $"Project: {p.Name}" : $"Project ID: {s.ProjectId}";
+                var scopeLabel = p != null ? $"Project: {p.Name}" : $"Project ID: {s.ProjectId}";
+                scopeCell = $"[yellow]{scopeLabel}[/]";
             }
 
             table.AddRow(
                 $"[blue]{s.Key}[/]",
                 Markup.Escape(s.Value),
-                s.ProjectId.HasValue ? $"[yellow]{scopeStr}[/]" : $"[grey]{scopeStr}[/]",
+                scopeCell,
                 $"[grey]{s.LastUpdated:g}[/]"
             );
         }
